A basket tile whose count has reached zero looks just like one that still has objects, apart from the digit on its label, and tapping it gives no response at all. Players can't tell whether the tap was missed or the basket is finished. An empty tile should look faded, sprite and count alike, and a tap on it should give a short shake that follows the shake curve already on the tile. The selection must stay where it is. When objects come back, the tile returns to its normal look at once. Tiles with objects behave as today.

The tile treats a count of zero as a special case in one place only. OnPointerClick does its work inside an if on objectCount != 0, so with a count of zero the method falls through and nothing happens. The summary on objectCount says so outright. Not handing the selection to an empty basket is the right rule, but the silence around it is the problem: the player taps and gets the same result as if the tap had missed the tile.

The look doesn't help either. When a count arrives, OnInLevelCount sets the sprite and objectCount and rewrites the label, and nothing in that stretch touches a color. A tile going from 1 to 0 therefore changes one digit and stays at full strength. In a row of tiles, the finished one is the hardest to pick out, although it is the one that refuses the tap.

The file already hints at the missing half. There is a serialized AnimationCurve called shakeEase next to the selection color, so a shake was probably intended for this tile. I want to use that curve instead of adding a second one, so any shape set in the inspector takes effect. Since it may never have been filled in, I can't assume it has keys. A curve without keys evaluates to zero everywhere, which would make the shake invisible, so in that case I fall back to plain linear time.

For the shake itself I choose rotation around z over moving the tile sideways. Tiles come from a grid controller, and a layout component probably owns their position, so anything I write to the position could be overwritten or could leave the tile offset. Scale is also taken, because OnPointerClick uses it to mark the selected tile. Rotation is free, so a selected tile that runs empty can shake at its enlarged size without the two effects disturbing each other.

The motion is a sine that completes shakeSwings full swings, multiplied by shakeAngle and by one minus the eased progress, so it dies out as the curve approaches one. With the defaults of 12 degrees and 3 swings and a linear curve, one twelfth of the way through the sine is at its peak and the tilt is 12 times 11/12, which is 11 degrees. A quarter of the way through it is at its trough and the tilt is minus 9 degrees. Once the duration has passed, the rotation is set explicitly to its resting value, so a curve that doesn't end at one still can't leave the tile crooked.

Repeated taps are the first edge case. If a second tap read the current rotation as the resting one during a swing, the tile would slowly drift. PlayShake therefore calls StopShake first, which puts the rotation back, and only then records restRotation. Reading it at that moment instead of in Awake also means that a rotation given to the tile after it is created is respected.

The second edge case is a tile being disabled during a shake. Deactivating a GameObject stops its coroutines, and the tile would come back tilted. OnDisable therefore stops the shake and restores the rotation before it unregisters the handlers. PlayShake also refuses to start on an inactive or disabled tile, since starting a coroutine on an inactive object is an error, and today a click on an empty tile in that state is harmless.

The shake advances on unscaled time. If the game pauses by setting the time scale to zero, a shake on scaled time would freeze halfway through a tilt and wait there. For short interface feedback, ignoring the time scale is the better default. I also give the duration a minimum in the inspector, so it can't be set to zero there and the division by it stays safe.

Fading needs the normal colors kept somewhere, because multiplying the current alpha on each update would make the tile fainter each time a zero count arrived. I store the sprite and label colors in Awake, before anything is faded, and always derive the shown color from those. With emptyAlpha at 0.4, a white sprite with alpha 1 shows at alpha 0.4 while the count is zero, however many zero events arrive, and goes back to exactly 1 when the count is positive.

SetID is the place where this could easily go wrong. The grid controller calls Initialize and then SetID, with 1 for the middle tile and 0 for the others. For ID 1 the method currently writes Color.black straight to the label, and black has full alpha, so a middle tile that starts empty would lose its fade right after Initialize set it. Black has to become the label's stored normal color, with the shown color then worked out from the count. A middle tile with objects still gets plain black text.

Take a tile at count 2 that receives an InLevelCountEvent with 0 for its own basket. Today the label changes to 0, everything stays at full strength, and a tap does nothing. With the change, the sprite and the label drop to 0.4 of their alpha, and a tap starts a 0.4 second shake while lastSelectedTile, the scales and the selected flags are left alone, and no UIBasketSelectedEvent is sent. If a count of 3 then arrives in the middle of the shake, the colors return in full and the shake stops at rest, because shaking a tile that can now be selected would send the wrong message.

A selected tile that runs empty needs a decision. Its objectImage is already disabled by the click that selected it, so fading the image's color shows nothing and only the label dims. I leave the selection on it, because moving the selection is a game decision that other code probably depends on. When another tile is clicked, the previous tile's sprite is enabled again and appears in whichever color matches its count, with no extra work in the click path.

I keep the test for empty as equality with zero, matching the condition in OnPointerClick today. Swapping the branches sends exactly the same counts to the selection code as before, and the button controller that calls OnPointerClick on the tile needs no change. The comment on objectCount and the description at the top of the file do need updating, since one of them says that a click at zero does nothing.

Play mode tests should pin down the behavior that is easy to break. A tile initialized with zero and then given ID 1 should have a faded black label, and the same tile with a positive count should have opaque black. Two zero counts in a row should give the same alpha as one. Clicking an empty tile should send no selection event and leave the selected tile's scale unchanged, and after the duration, a second tap mid-shake, or a disable mid-shake, the local rotation should equal the one it started with.

@@ -3,8 +3,10 @@
  * controller calls Initialize and then SetID on each new tile, and a click hands the selection
  * from the previously selected tile to this one. Every enabled tile hears UIBasketSelectedEvent,
  * so all of them keep the same lastSelectedTile. InLevelCountEvent updates only the tile whose
- * basket transform matches the event's basket object's parent.
+ * basket transform matches the event's basket object's parent. A tile whose count is zero is
+ * drawn faded and answers a click with a short shake instead of taking the selection.
  */
+using System.Collections;
 using LanroTra.Baskets.Pool;
 using LanroTra.ObjectToFill.Events;
 using LanroTra.Systems.EventSystem;
@@ -23,10 +25,35 @@
 
         [SerializeField] private Color selectionBackgroundColor;
         
+        /// <summary>
+        /// Maps the elapsed part of the shake (0 to 1) to its progress. A curve without keys
+        /// counts as linear.
+        /// </summary>
         [SerializeField] private AnimationCurve shakeEase;
-        
-        /// <summary>
-        /// The count shown on the label; OnPointerClick does nothing while it is zero.
+
+        /// <summary>
+        /// Length of the shake in unscaled seconds.
+        /// </summary>
+        [SerializeField, Min(0.05f)] private float shakeDuration = 0.4f;
+
+        /// <summary>
+        /// Upper limit of the tilt in degrees; the swings get smaller as the shake progresses.
+        /// </summary>
+        [SerializeField] private float shakeAngle = 12f;
+
+        /// <summary>
+        /// Number of full left and right swings in one shake.
+        /// </summary>
+        [SerializeField, Min(1)] private int shakeSwings = 3;
+
+        /// <summary>
+        /// Share of their normal alpha that the sprite and the label keep while the count is zero.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float emptyAlpha = 0.4f;
+        
+        /// <summary>
+        /// The count shown on the label. While it is zero the tile is faded, and OnPointerClick
+        /// shakes it and leaves the selection alone.
         /// </summary>
         private int objectCount;
         private TMP_Text objectCountText;
@@ -38,6 +65,19 @@
         private int objectID;
 
         /// <summary>
+        /// The colors the sprite and the label have while the tile has objects left. The faded
+        /// colors are always derived from these, so fading twice changes nothing.
+        /// </summary>
+        private Color filledImageColor;
+        private Color filledLabelColor;
+
+        /// <summary>
+        /// The running shake, or null, and the rotation the tile returns to when it ends.
+        /// </summary>
+        private Coroutine shakeRoutine;
+        private Quaternion restRotation;
+
+        /// <summary>
         /// Starts as this tile in Initialize and is replaced by each UIBasketSelectedEvent, so
         /// every tile tracks the tile selected most recently.
         /// </summary>
@@ -46,6 +86,8 @@
         private void Awake()
         {
             objectCountText = GetComponentInChildren<TMP_Text>();
+            filledImageColor = objectImage.color;
+            filledLabelColor = objectCountText.color;
             // The label stays hidden until Initialize gives it a count.
             objectCountText.enabled = false;
         }
@@ -71,6 +113,7 @@
             basket = basketObject.transform.parent;
             objectCount = basketData.CorrespondingObjectLevelCount;
             objectCountText.enabled = true;
+            UpdateEmptyAppearance();
             
             UpdateObjectCountText();
         }
@@ -92,6 +135,9 @@
 
         private void OnDisable()
         {
+            // Deactivating the object ends the coroutine mid-swing, so the tilt is undone here.
+            StopShake();
+
             EventManager.UnregisterHandler<ToggleSpawnEvent>(OnToggle);
             EventManager.UnregisterHandler<SpawnedObjectsGridEvent>(OnSpawn);
             EventManager.UnregisterHandler<DespawnedObjectsGridEvent>(OnDespawn);
@@ -129,6 +175,7 @@
             basketObject = obj.BasketObject;
             objectImage.sprite = basketObject.ObjectGridDataContainer.ObjectSprite;
             objectCount = obj.InLevelCount;
+            UpdateEmptyAppearance();
             UpdateObjectCountText();
         }
 
@@ -145,7 +192,9 @@
             // text; any other ID sets the default background.
             if (objectID == 1)
             {
-                objectCountText.color = Color.black;
+                // Black becomes the label's normal color; an empty tile still shows it faded.
+                filledLabelColor = Color.black;
+                UpdateEmptyAppearance();
                 backgroundImage.color = selectionBackgroundColor;
             }else backgroundImage.color = defaultBackgroundColor;
             
@@ -161,9 +210,75 @@
             backgroundImage.color = defaultBackgroundColor;
         }
         
+        /// <summary>
+        /// Fades the sprite and the label while the count is zero and gives them their normal
+        /// colors otherwise. A tile that has objects again also stops shaking.
+        /// </summary>
+        private void UpdateEmptyAppearance()
+        {
+            bool isEmpty = objectCount == 0;
+            objectImage.color = isEmpty ? Fade(filledImageColor) : filledImageColor;
+            objectCountText.color = isEmpty ? Fade(filledLabelColor) : filledLabelColor;
+
+            if (!isEmpty) StopShake();
+        }
+
+        private Color Fade(Color color)
+        {
+            color.a *= emptyAlpha;
+            return color;
+        }
+
+        private void PlayShake()
+        {
+            // A running shake is put back to rest first, so restRotation is never read mid-swing.
+            StopShake();
+            if (!isActiveAndEnabled) return;
+
+            restRotation = transform.localRotation;
+            shakeRoutine = StartCoroutine(Shake());
+        }
+
+        private void StopShake()
+        {
+            if (shakeRoutine == null) return;
+
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+            transform.localRotation = restRotation;
+        }
+
+        /// <summary>
+        /// Tilts the tile around z. Its scale belongs to the selection, so it is not used here.
+        /// </summary>
+        private IEnumerator Shake()
+        {
+            float elapsed = 0f;
+            while (elapsed < shakeDuration)
+            {
+                float time = elapsed / shakeDuration;
+                float progress = shakeEase.length > 0 ? shakeEase.Evaluate(time) : time;
+                float swing = Mathf.Sin(progress * shakeSwings * 2f * Mathf.PI);
+                float angle = swing * shakeAngle * (1f - progress);
+                transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+
+                yield return null;
+                // Unscaled time keeps the tile from freezing at a tilt while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            transform.localRotation = restRotation;
+            shakeRoutine = null;
+        }
+
         public void OnPointerClick()
         {
-            if (objectCount != 0)
+            if (objectCount == 0)
+            {
+                // An empty basket cannot be selected; the shake shows that the click arrived.
+                PlayShake();
+            }
+            else
             {
                 lastSelectedTile.objectImage.enabled = true;
                 objectImage.enabled = false;
